Rotating a clip gives no sign that anything is happening. Nothing appears in the status bar, and the player and command bar stay live, so another command can be started while the rotation still runs. Extracting a frame already shows a message and blocks input while it works.

Rotation should behave the same way: show "Rotating video clip..." with an indicator that does not pretend to know a percentage, dim and block the player, disable the command bar, and put everything back on success or failure. Frame extraction must look and behave exactly as it does now.

Rotate_Click creates a temporary .mp4 with a fresh GUID name and awaits movieMaker.RotateClip on currentClip. If something throws, it passes the exception to App.DisplayMessage with the label "RotateClip". Between the start and the end of that await, nothing on the page changes because of this method. There is no text, no indicator, and no change to the player or the command bar.

That matters because rotation writes a new video file, which probably takes noticeably longer than grabbing a single frame. Someone who triggers it sees an unchanged page and may reasonably try again, move the player, or start another command. Since the method is asynchronous, the page remains responsive and accepts all of that. The cause is simply that the handler never announces or guards its work.

ExtractFrame shows what the page considers proper behaviour. It sets the indicator text to "Extracting video frame...", sets the progress value to 0, shows the status bar and its indicator, disables commandBar, and drops PanelMovieplayer to opacity 0.3 with hit testing off. On success it hides the bar and restores opacity 1, hit testing and the command bar, and its catch does the same. Rotation needs that same treatment, so I take this as the model rather than inventing another look.

The quickest route would be to copy those steps into Rotate_Click. The restore half already stands twice in ExtractFrame, and copying would bring it to four places that must agree on which controls to enable and at what opacity. I prefer two private methods on the page, ShowPlayerBusyAsync and HidePlayerBusyAsync, with both operations calling them. Each then keeps only what is particular to it.

I also consider one method that takes the work as a delegate and restores in a finally block. It would fit rotation, but ExtractFrame restores the page in the middle of its try, before it saves the JPEG and opens the image editor. Wrapping only the first half would mean passing the buffer out of the delegate and rearranging a method whose behaviour should stay put. A show and hide pair follows the existing flow directly.

The progress value is where the two operations should differ. ExtractFrame sets 0, and I keep that by passing 0. The call to RotateClip hands over no progress callback, so a bar fixed at 0 throughout a longer job would look stuck. The indicator's ProgressValue is nullable on this platform, and null gives the moving, indeterminate form. The show method therefore takes a nullable double, and rotation passes null.

Leaving null behind does no harm to extraction, because every extraction sets the value again before showing anything. If a frame is extracted right after a rotation, the indicator is back at 0 with the extraction text. Other code that shows the indicator without setting a value could inherit the null. That would only change the style of the animation, but it is worth a quick look.

Take a rotation that succeeds. Today the panel's opacity and the command bar are untouched from beginning to end, so with an opacity of 1 it reads 1 during the work and 1 afterwards. With the new behaviour the status bar reads "Rotating video clip...", opacity is 0.3, IsHitTestVisible is false and commandBar.IsEnabled is false while RotateClip runs. Once it returns, those become 1, true and true again, and the status bar is hidden.

Now take a rotation where RotateClip throws. Today the user gets the message labelled "RotateClip" on an otherwise unchanged page. With the new behaviour the catch hides the status bar and restores the player and command bar first, then shows the same message with the same label. That order matches ExtractFrame, and it means the page is already usable when the message appears. Forgetting the restore in this branch would leave the page disabled, so it is the most important detail to get right.

The file creation also belongs inside the guarded stretch. If CreateFileAsync fails, the page is already dimmed and the same catch undoes it. Similarly, if showing the status bar itself throws before anything is disabled, the restore only sets values that are already the normal ones. The restore writes fixed values rather than remembered ones, so running it early or twice is harmless. ExtractFrame relies on that too, since a failure while saving or opening the editor comes after the page is already restored.

I keep the order inside each half as it stands: the status bar is shown before input is blocked, and hidden before input returns. This leaves a short moment during the show calls in which a tap can still get through. Blocking first would close it, but it would also alter extraction, which is supposed to stay as it is. Both operations read what they work on, mediaPlayer.Position or currentClip, after the block is in place, so they act on the state the user is left looking at.

One new dependency comes with this: a failure to show or hide the status bar can now surface in rotation, where before it could not. Extraction already accepts that risk, and in the show step it ends in the normal message. I also need to check whether whatever invokes Rotate_Click, or RotateClip itself, touches the same controls. If a caller disables the command bar for longer than the rotation, the restore would enable it sooner than that caller expects.

What rotation produces is left alone. The handler still passes the same clip, file and false argument, and still only holds the returned clip in a local variable. ExtractFrame keeps its public signature without parameters, so the toolbox code that awaits ExtractFrame() compiles and behaves as before. The description at the top of the source speaks of blocking only during frame extraction, which would no longer be the whole truth, so it has to mention rotation as well.

Checks should cover both outcomes of both operations. During a rotation the text, the null progress value, the 0.3 opacity and the disabled controls should hold, and afterwards everything should be back to normal, with the message shown only on failure. For extraction I would pin the text "Extracting video frame...", the value 0, and the page being restored before the editor opens. A failure while saving the frame is worth forcing as well, because it exercises the second restore. Since all of this depends on live page controls, it is probably easiest to verify by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Works on the clip shown in the page's player: it rotates it into a new temporary file, renders
  * an image at reduced opacity into a JPEG stream, and pulls a still frame at the player's position
- * into the image editor. While a frame is extracted, the player and command bar are dimmed and
- * disabled, then restored whether extraction succeeds or fails. The frame is then saved to a
+ * into the image editor. While a clip is rotated or a frame is extracted, the status bar shows a
+ * progress text, the player is dimmed and disabled and the command bar is disabled; all of this is
+ * undone whether the work succeeds or fails. An extracted frame is then saved to a
  * uniquely named temporary JPEG kept in currentImageFile before the editor opens. Rotation and
  * extraction report errors through App.DisplayMessage, while the faded-image helper returns null
  * instead.
@@ -58,14 +59,22 @@
         {
             try
             {
+                // No percentage is known for a rotation, so the indicator is shown as indeterminate.
+                await ShowPlayerBusyAsync("Rotating video clip...", null);
+
                 // A new GUID name gives each rotation its own output file, so ReplaceExisting only
                 // matters on a name collision.
                 StorageFile file = await movieMaker.TemporaryFolder.CreateFileAsync(Guid.NewGuid().ToString() + ".mp4", CreationCollisionOption.ReplaceExisting);
 
                 MediaClip rotatedClip = await movieMaker.RotateClip(currentClip, file, false);
+
+                await HidePlayerBusyAsync();
             }
             catch (Exception ex)
             {
+                // The page is made usable again before the message appears.
+                await HidePlayerBusyAsync();
+
                 App.DisplayMessage(ex, "RotateClip");
             }
         }
@@ -100,21 +109,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text in the status bar, then disables the command bar and dims and disables the
+        /// player. A null progressValue gives an indeterminate indicator, for work that reports no
+        /// percentage. Callers must call HidePlayerBusyAsync afterwards, also when the work fails.
+        /// </summary>
+        private async Task ShowPlayerBusyAsync(string text, double? progressValue)
+        {
+            StatusBar.ProgressIndicator.Text = text;
+            StatusBar.ProgressIndicator.ProgressValue = progressValue;
+            await StatusBar.ShowAsync();
+            await StatusBar.ProgressIndicator.ShowAsync();
+
+            // Input is blocked during the work so no other command or interaction with the
+            // player can start meanwhile.
+            this.commandBar.IsEnabled = false;
+
+            this.PanelMovieplayer.Opacity = 0.3;
+            this.PanelMovieplayer.IsHitTestVisible = false;
+        }
+
+        /// <summary>
+        /// Hides the status bar and makes the command bar and player usable again. It sets fixed
+        /// values, so calling it when the page is already restored changes nothing.
+        /// </summary>
+        private async Task HidePlayerBusyAsync()
+        {
+            await StatusBar.ProgressIndicator.HideAsync();
+            await StatusBar.HideAsync();
+
+            this.commandBar.IsEnabled = true;
+
+            this.PanelMovieplayer.Opacity = 1;
+            this.PanelMovieplayer.IsHitTestVisible = true;
+        }
+
         public async Task ExtractFrame()
         {
             try
             {
-                StatusBar.ProgressIndicator.Text = "Extracting video frame...";
-                StatusBar.ProgressIndicator.ProgressValue = 0;
-                await StatusBar.ShowAsync();
-                await StatusBar.ProgressIndicator.ShowAsync();
-
-                // Input is blocked during extraction so no other command or interaction with the
-                // player can start meanwhile.
-                this.commandBar.IsEnabled = false;
-
-                this.PanelMovieplayer.Opacity = 0.3;
-                this.PanelMovieplayer.IsHitTestVisible = false;
+                await ShowPlayerBusyAsync("Extracting video frame...", 0);
 
                 // The frame is taken at the player's current position.
                 ImageStream outputStream = await movieMaker.ExtractSingleClipFrame(mediaPlayer.Position, 0, 0);
@@ -123,13 +157,7 @@
 
                 // The UI is restored here on success; if extraction throws, the catch below hides
                 // the progress indicator, re-enables the command bar and undims the player.
-                await StatusBar.ProgressIndicator.HideAsync();
-                await StatusBar.HideAsync();
-
-                this.commandBar.IsEnabled = true;
-
-                this.PanelMovieplayer.Opacity = 1;
-                this.PanelMovieplayer.IsHitTestVisible = true;
+                await HidePlayerBusyAsync();
 
                 // currentImageFile is page state that the editor opened below works on.
                 currentImageFile = await movieMaker.TemporaryFolder.CreateFileAsync(Guid.NewGuid().ToString() + ".jpg", CreationCollisionOption.ReplaceExisting);
@@ -143,13 +171,7 @@
             {
                 // If the failure comes after the UI was already restored, such as while saving or
                 // opening the editor, these restore steps run a second time.
-                await StatusBar.ProgressIndicator.HideAsync();
-                await StatusBar.HideAsync();
-
-                this.commandBar.IsEnabled = true;
-
-                this.PanelMovieplayer.Opacity = 1;
-                this.PanelMovieplayer.IsHitTestVisible = true;
+                await HidePlayerBusyAsync();
 
                 App.DisplayMessage(ex, "ExtractFrame");
             }
